When a user drags or scales a drawn image in the editor, nothing stops them from letting go while part or all of it lies outside the picture area. It then stays there once editing stops, and an image dropped completely outside is hard to get hold of again. Please add an opt-in setting on the drawer, `KeepInsideBounds`, off by default. When it is on, an image that the user has left outside should be moved back inside as editing stops, without changing its size. Images the user did not move or resize must stay where they were placed.

The drawer keeps an entity on the MotionView and a transform in step: the entity's Change event copies edits back into the transform. When editing stops, the drawer disables the MotionView, finds the entity by its id and sets Editable to false. At no point there does it look at where the image has ended up. Whatever rectangle the gesture last produced is the one that stays, even if it no longer overlaps the picture.

The consequence is awkward for the user. A normalized rectangle measures the picture as a range from 0 to 1 on each axis, so an image at X 1.2 is entirely past the right edge. Nothing of it is left to tap, yet it still exists as an entity and as a transform. Some hosts may want images that bleed over the edge, so this cannot become a general rule. It has to be a choice, and the default has to be what happens today.

I want the correction to happen when editing stops and not on every Change event. Correcting during the gesture would mean writing to the entity from inside its own notification, which risks re-entering the handler and makes the image fight the finger. At the end of the session there is one final rectangle and one correction to make. The user can also move the image out and back in during a drag without being interrupted.

To do this in the stop method I need the transform's current rectangle and something whose rectangle I can set. FindEntityById gives me an entity whose Editable flag I can change, but I do not want to rely on it exposing the rectangle, since the image's rectangle may belong to the more specific ImageEntity type. Apply has both the ImageEntity and the transform in hand at the moment it stores the id, so keeping them in SavedData is the simplest route. I make those members internal, because only the drawer has any business with them.

The drawer must also tell an image that the user moved from one that a host deliberately placed over the edge. If merely opening and closing editing pulled such an image inwards, the setting would rewrite layouts nobody touched. So the start method records the transform's rectangle before the entity becomes editable and selected, and the stop method leaves everything alone if the rectangle is still equal. I record it whether or not the setting is on, so a host that switches it on halfway through a session still gets a correct comparison.

The correction itself works per axis on a start and a length. The free room is 1 minus the length. If the image is shorter than the picture, its start may lie anywhere from 0 to that room. If it is longer, the room is negative and the image cannot fit; the sensible reading is then that it should keep covering the picture, so its start may lie from the negative room up to 0. Taking the smaller and the larger of 0 and the room as the limits handles both cases in one expression, and it also ensures the lower limit never exceeds the upper, which Math.Clamp would reject.

Take an image the user drops at X 0.9, Y -0.2 with width 0.4 and height 0.3. Today it keeps exactly that rectangle after editing stops, with most of its width past the right edge and its top above the picture. With the setting on, the horizontal room is 0.6 and the vertical room 0.7, so it comes to rest at X 0.6, Y 0, still 0.4 by 0.3, give or take float rounding. With the setting off, the result is the same as now.

For an oversized image, take X 0.3, Y 0.1, width 1.5 and height 0.5. The horizontal room is -0.5, so X must lie between -0.5 and 0 and becomes 0, which closes the strip left uncovered on the left. Y 0.1 already lies between 0 and 0.5 and is returned untouched. I prefer this to shrinking the image, because the size was the user's choice and the request is only about position.

The order of the two writes matters. Setting the rectangle on the entity probably raises its Change event, and that handler writes to the transform, possibly with a value that is not the one I want to leave behind. So I set the entity first and the transform last, which makes the final value in the transform the corrected one either way. I rely on the entity accepting a new rectangle after construction; that is probably so, as it is set by property already, but it still has to be checked against ImageEntity.

There are limits I accept. The rectangle says nothing about rotation, so the corners of a turned image can still reach over the edge while its rectangle is inside; handling that would need the aspect ratio of the view, and the image remains reachable anyway. If the transform holds RectangleF.Empty, both starts are 0 and already within range, so nothing is moved and the entity is not squashed to nothing. An image already inside also yields an identical rectangle, and then neither writes nor a redraw take place.

For existing callers nothing changes. The drawer factory creates this drawer with a parameterless constructor, and a plain property that starts as false keeps that call valid and its result as it is. The redraw is requested only when something has actually moved, so with the setting off the stop method does no more than it does now. The comment on SavedData has to name the further members that apply fills in, and the description at the top should mention the setting.

A test should pin down a few things: with the setting off, an image left at X 0.9 with width 0.4 stays there; with it on, it ends at about 0.6 in the transform and on the entity alike, with its size unchanged. An image placed outside by the host, then opened and closed for editing without being moved, must keep its rectangle. An image wider than the picture should end up covering the full width, and a second session that moves nothing should leave a corrected image exactly where it is.

@@ -4,7 +4,9 @@
  * It hooks the entity's Change event to copy edits back into the transform, and listens for
  * selection to tell the transform's Delegate it was touched. The entity id from AddEntity and the
  * selection handler are kept in SavedData, which the other three methods use to find, edit or
- * remove the entity.
+ * remove the entity. The entity and the transform themselves are kept there too, so that with
+ * KeepInsideBounds switched on, an image the user left outside the picture is moved back inside
+ * when editing stops.
  */
 using System.Drawing;
 using Quaritro.Xamarin.PhotoEditor.Helpers;
@@ -20,6 +22,14 @@
         DrawImageTransformDrawer.SavedData,
         DrawImageTransformDrawer.EditingSavedData>
 {
+    /// <summary>
+    /// When true, an image that the user moved or resized so that it lies outside the 0 to 1 range
+    /// of the normalized rectangle is moved back inside as editing stops. Its size is kept, and an
+    /// image larger than the range is moved so that it covers the range. Rotation is not taken
+    /// into account. Off by default.
+    /// </summary>
+    public bool KeepInsideBounds { get; set; }
+
     protected override SavedData ApplyOnPhotoEditorView(ApplyViewableTransformContext<PhotoEditorView, DrawImageTransform> context)
     {
         var photoEditorView = context.PhotoEditorView;
@@ -63,6 +73,8 @@
         motionView.EntitySelected += savedData.EntitySelected = onEntitySelected;
 
         savedData.MotionViewId = motionView.AddEntity(newMotionEntity);
+        savedData.Entity = newMotionEntity;
+        savedData.Transform = transform;
 
         // Redraws so the new entity appears right away.
         motionView.Invalidate();
@@ -88,6 +100,8 @@
         // StopEditingPhotoEditorView reverses both.
         motionView.Enabled = true;
         var motionEntity = motionView.FindEntityById(context.SavedData.MotionViewId);
+        // Remembered before the user can touch the image, so that stopping can tell whether it moved.
+        context.SavedData.RectangleBeforeEditing = context.SavedData.Transform.NormalizedRectangleF;
         motionEntity.Editable = true;
         motionView.SelectEntity(motionEntity, true);
 
@@ -101,15 +115,64 @@
         motionView.Enabled = false;
         var motionEntity = motionView.FindEntityById(context.SavedData.MotionViewId);
         motionEntity.Editable = false;
+
+        if (KeepInsideBounds && BringBackInsideBounds(context.SavedData))
+        {
+            // Redraws so the image appears at its corrected position right away.
+            motionView.Invalidate();
+        }
     }
 
     /// <summary>
-    /// MotionViewId is filled in by ApplyOnPhotoEditorView before the other methods read it.
+    /// Moves an image that was edited to lie outside the 0 to 1 range back inside it.
+    /// Returns whether the image had to be moved.
+    /// </summary>
+    private static bool BringBackInsideBounds(SavedData savedData)
+    {
+        var rectangle = savedData.Transform.NormalizedRectangleF;
+
+        // An image the user left alone stays where it was placed, even if that is outside.
+        if (rectangle == savedData.RectangleBeforeEditing)
+        {
+            return false;
+        }
+
+        var insideRectangle = new RectangleF(
+            ClampStart(rectangle.X, rectangle.Width),
+            ClampStart(rectangle.Y, rectangle.Height),
+            rectangle.Width,
+            rectangle.Height);
+        if (insideRectangle == rectangle)
+        {
+            return false;
+        }
+
+        // The entity goes first: its Change event may write to the transform, which has to end up
+        // with the corrected rectangle.
+        savedData.Entity.NormalizedRectangleF = insideRectangle;
+        savedData.Transform.NormalizedRectangleF = insideRectangle;
+        return true;
+    }
+
+    private static float ClampStart(float start, float length)
+    {
+        // The room is negative when the image is longer than the range; the limits then swap
+        // sides and keep the range covered.
+        var room = 1f - length;
+        return Math.Clamp(start, Math.Min(0f, room), Math.Max(0f, room));
+    }
+
+    /// <summary>
+    /// MotionViewId, Entity and Transform are filled in by ApplyOnPhotoEditorView before the other
+    /// methods read them. RectangleBeforeEditing is set each time editing starts.
     /// </summary>
     public class SavedData
     {
         public EventHandler<EntityEventArgs>? EntitySelected;
         public string MotionViewId { get; set; } = default!;
+        internal ImageEntity Entity { get; set; } = default!;
+        internal DrawImageTransform Transform { get; set; } = default!;
+        internal RectangleF RectangleBeforeEditing { get; set; }
     }
 
     public class EditingSavedData
